The operation stack wrappers, the stack itself and its nested operation and data-object wrappers, each hold a raw native pointer. Today there is no way to hand that pointer over to another owner and have the wrapper forget it in one step. A caller has to read the pointer through the implicit conversion and then call Dispose. Until Dispose runs, the wrapper still hands out a pointer that the new owner may already have freed. All three wrappers should offer a single operation that returns the held pointer and clears the wrapper, so ownership moves cleanly.

Each of the three classes stores a raw native pointer in a private field named mIns. The constructor sets it, and an implicit conversion operator hands it out. Dispose only ever sets it to null. For ClrOperationStack both branches of Dispose(bool) assign null. ClrOperation and ClrDataObject have a one-line Dispose(bool) that assigns null. According to the header comment, nothing native is called on disposal, and after Dispose the implicit conversion returns null. So these wrappers never own anything in a destructive sense. They are holders of a pointer, and the only state change available to a caller is clearing it.

The gap is transferring that pointer elsewhere. Suppose a caller wants to give the native operation stack to some other component that will manage its lifetime from then on. Today the caller has to do two separate things: convert the wrapper to get the pointer, then call Dispose to make the wrapper forget it. Between those two steps, and whenever the second step is forgotten, the wrapper keeps returning a pointer it no longer has any business handing out. The code has no way to express "give me the pointer and let go of it" as one action.

A concrete case: a wrapper is built from some pointer p, as the usage code does with new ClrOperationStack((QUARAVIK.OperationStack*)p). Right now, converting that wrapper yields p. After stack.Dispose() it yields null, and nothing returns p and clears the field in the same call. With the new method, the first call returns p and leaves mIns null. A second call returns null, and converting the wrapper afterwards also returns null, which is what the header comment already promises for a disposed wrapper.

I am adding a public instance method named Detach to each of the three classes. It copies mIns into a local, sets the field to null, and returns the local. For ClrOperationStack I route the clearing through the existing private DestroyInstance, since that method does exactly this assignment and is otherwise unused. The nested classes have no such helper, so their Detach assigns null directly, the same way their Dispose(bool) already does. The return types match the implicit conversions: QUARAVIK.OperationStack*, QUARAVIK.OperationStack.Operation* and QUARAVIK.OperationStack.DataObject*. Callers therefore get the same pointer type they get today from conversion.

The code suggests a few other routes, and I am not taking them. Dispose cannot return the pointer because it implements IDisposable and must stay void. The field could become publicly settable, but then any caller could point a wrapper at a different native object, which is far more than the need calls for and weakens the single-assignment pattern the constructors set up. A static helper taking the wrapper as an argument would work, but an instance method sits naturally beside Dispose and reads better at the call site. I also keep the method in the file's own style: the unsafe modifier in front of public, PascalCase naming, and an XML summary like the ones the file already uses.

For edge cases: calling Detach twice is safe, and the second call returns null because the field was already cleared. Calling Detach after Dispose returns null for the same reason. Calling Dispose after Detach is harmless, because Dispose only assigns null again and calls nothing native, so the GC.SuppressFinalize call in the public Dispose behaves exactly as before. Calling Detach on a null wrapper reference throws NullReferenceException, as any instance call would. That mirrors the implicit conversion, whose summary already says that converting a null reference throws. I am deliberately not adding a null-reference guard, because that would change nothing about ownership.

Nothing existing changes behaviour. The constructors, the implicit conversions and both Dispose overloads keep their bodies. The usage code constructs each wrapper from a cast pointer and disposes it, and that still compiles and does the same thing. No name changes, so anything that already binds to these classes keeps working.

Two comments need care. The header comment says that disposal only sets the pointer to null and that the conversion returns null after Dispose. It stays true, but it now leaves out the second way a wrapper can let go of its pointer, so I extend it to mention Detach and say the conversion returns null after that too. The comment inside ClrOperation.Dispose says calling Dispose twice is harmless because it only assigns null again. That also stays true, and I extend it to say that Dispose after Detach is harmless for the same reason, so a reader of that method is not left wondering about the combination.

Each Detach summary states the contract plainly. The caller takes over the pointer. Afterwards the implicit conversion returns null, and Dispose has nothing left to clear. A repeated Detach returns null. The ClrDataObject summary still says it follows the same pointer-holding pattern as ClrOperation, and that stays accurate because both nested classes gain the same method with the same behaviour.

A test should construct each of the three wrappers from a known non-null pointer value and check that Detach returns exactly that value. It should then check that a second Detach returns null, that converting the wrapper returns null, and that calling Dispose afterwards does not throw. A second case should dispose first and then check that Detach returns null. A last case could confirm that Detach on a freshly constructed wrapper leaves the original pointer value untouched in the caller's hands, which is the whole point of the transfer.

The native side is untouched. No native function is called, so the new method cannot free or alter the native object. It only moves responsibility for the pointer from the wrapper to whoever called Detach. That matches how the rest of the file treats the pointer, as something held rather than owned, and it makes the hand-over explicit instead of relying on a conversion followed by a separate Dispose.

@@ -3,6 +3,10 @@
  * pointer given to the constructor and returned by an implicit conversion. Disposal, on either
  * branch, only sets the pointer to null and calls nothing native. After Dispose the implicit
  * conversion returns null.
+ *
+ * Each wrapper also offers Detach, which returns the held pointer and clears the wrapper in one
+ * step, so the pointer can be handed to another owner. After Detach the implicit conversion
+ * returns null as well, and Detach itself calls nothing native.
  */
 using System;
 
@@ -35,6 +39,17 @@
         {
             return ins.mIns;
         }
+        /// <summary>
+        /// Hands the wrapped native pointer back to the caller and clears this wrapper, so the
+        /// caller takes the pointer over. After Detach the implicit conversion returns null and
+        /// Dispose has nothing left to clear. Calling Detach again returns null.
+        /// </summary>
+        unsafe public QUARAVIK.OperationStack* Detach()
+        {
+            QUARAVIK.OperationStack* ins = mIns;
+            DestroyInstance();
+            return ins;
+        }
         unsafe protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         {
             if (b)
@@ -58,10 +73,21 @@
             }
             public void Dispose()
             {
-                // Dispose(true) runs before SuppressFinalize; calling Dispose twice is harmless
-                // here because it only assigns null again.
+                // Dispose(true) runs before SuppressFinalize; calling Dispose twice, or after
+                // Detach, is harmless here because it only assigns null again.
                 Dispose(true);
                 GC.SuppressFinalize(this);
+            }
+            /// <summary>
+            /// Hands the wrapped native Operation pointer back to the caller and clears this
+            /// wrapper, so the caller takes the pointer over. After Detach the implicit
+            /// conversion returns null. Calling Detach again returns null.
+            /// </summary>
+            unsafe public QUARAVIK.OperationStack.Operation* Detach()
+            {
+                QUARAVIK.OperationStack.Operation* ins = mIns;
+                mIns = null;
+                return ins;
             }
             private QUARAVIK.OperationStack.Operation* mIns;
             unsafe protected virtual void Dispose(bool b)
@@ -87,6 +113,17 @@
                 Dispose(true);
                 GC.SuppressFinalize(this);
             }
+            /// <summary>
+            /// Hands the wrapped native DataObject pointer back to the caller and clears this
+            /// wrapper, so the caller takes the pointer over. After Detach the implicit
+            /// conversion returns null. Calling Detach again returns null.
+            /// </summary>
+            unsafe public QUARAVIK.OperationStack.DataObject* Detach()
+            {
+                QUARAVIK.OperationStack.DataObject* ins = mIns;
+                mIns = null;
+                return ins;
+            }
             private QUARAVIK.OperationStack.DataObject* mIns;
             unsafe protected virtual void Dispose(bool b)
             {
